Gateway calls only work when the configured API base address ends with a slash. Without one, "api/" is glued onto the last path segment or the port and every call fails. A base address given with or without a trailing slash should reach the same endpoint.

PostData builds the endpoint by plain string joining: addressAPIs + "api/" + controller + "/" + action. That silently assumes the base address ends with "/". Base addresses in configuration are often written without one. Take a base ending in "/gateway", a controller "Common" and the action "WA_Common_GetDTime". Today the path becomes ".../gatewayapi/Common/WA_Common_GetDTime", which does not exist on the server. If the base ends in a port such as ":8080", the port turns into "8080api" and the URI cannot be parsed at all. Either way the caller gets a ClientException that wraps a WebException or a UriFormatException. Nothing in that error points back to a missing slash.

I want to fix this where the URL is built rather than require every caller to normalise its address. Every service probably passes its address straight through. I will add a slash only when the address is non-empty and does not already end with one. An address that already ends in "/" gives exactly the same URL as today, so working configurations are untouched. I considered going through Uri and new Uri(base, relative). That has its own trailing-slash rules: a relative path replaces the last segment when there is no slash, and it throws on relative or empty bases. It would change behaviour for inputs that work now.

A null or empty address stays as it is, so the result is still the relative "api/..." string it is today. That string still fails inside the try and still surfaces as a ClientException. The URL is computed inside the try block for the same reason, so any surprise there still follows the documented "throws ClientException" contract. The class summary describes the join literally, so it needs updating to say that a missing slash is supplied.

A test should check that a base with and a base without a trailing slash reach the same endpoint. It should also check that a base already ending in "/" does not get a double slash. The existing wrong-password test still expects a WebException inside the ClientException with a null c_K_DT_Sys. That should hold unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the gateway clients: one instance per service type, and a JSON POST to
-    /// addressAPIs + "api/" + controller + "/" + action.
+    /// addressAPIs + "api/" + controller + "/" + action, where a "/" is put after
+    /// addressAPIs when it does not already end with one.
     /// </summary>
     public abstract class ClientServiceBase
     {
@@ -31,12 +32,18 @@
             TResult result;
             try
             {
+                string url = addressAPIs;
+                if (!string.IsNullOrEmpty(url) && !url.EndsWith("/"))
+                {
+                    url += "/";
+                }
+                url += "api/" + controller + "/" + action;
                 using (WebClient client = new WebClient())
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
                     client.Headers[TidHeader.HeaderName] = tidHeader.Tid;
-                    string answer = client.UploadString(addressAPIs + "api/" + controller + "/" + action, JsonConvert.SerializeObject(request));
+                    string answer = client.UploadString(url, JsonConvert.SerializeObject(request));
                     result = JsonConvert.DeserializeObject<TResult>(answer);
                 }
             }
